The application preferred name on a chip card is always decoded as UTF-8, although the card states in its issuer code table index which ISO 8859 table the issuer used. Accented, Greek or Cyrillic names therefore come out garbled. Decode the preferred name with the table the card names. Names in plain ASCII, and names whose table is missing or unusable, must read as they do today.

Callers also need one name fit for a screen or receipt, available as GetApplicationDisplayName(): the preferred name when it can be decoded properly, otherwise the application label, or null when neither has visible text.

ApplicationPreferredName is a one-line property that hands its tag to GetUtf8EmvTagOrNull, and that helper calls ToUtf8String on whatever bytes the tag holds. The class already exposes IssuerCodeTableIndex as hex, but the preferred name takes no notice of it. In EMV that index exists precisely to say which part of ISO 8859 the issuer used for the preferred name, so the class holds the key to the text and ignores it.

The fault stays hidden for many cards because every ISO 8859 part agrees with ASCII up to 0x7F, and UTF-8 does too. It appears only with a byte above 0x7F. In UTF-8 such a byte must belong to a well-formed multi-byte sequence, while in ISO 8859 it is a complete character, so a national-language name is nearly always malformed when read as UTF-8.

Take a card whose index is hex 01 and whose preferred name is the bytes 43 72 E9 64 69 74. Under the present property, E9 announces a three-byte sequence but 64 cannot continue it, so assuming ToUtf8String is an ordinary UTF-8 decode, the result is "Cr", a replacement character and "dit". With the new lookup the bytes are not all common characters, the index parses to 1, the encoding is iso-8859-1 and the result is "Crédit".

A Greek card shows the worse case. With index 07 and bytes CA C1 D1 D4 C1, none of the bytes forms a valid UTF-8 sequence, so no letter survives today. Decoded through iso-8859-7 the same bytes read "ΚΑΡΤΑ". The second example matters because it shows that simply assuming Latin-1 for everything would not be enough; the index really has to drive the choice.

I put the decoding in a private lookup, GetCodeTableEmvTagOrNull, next to the hex and UTF-8 helpers. Changing GetUtf8EmvTagOrNull itself is the tempting shortcut, but it is public, its name promises UTF-8, and the application label and cardholder name go through it as well. The index governs the preferred name only, so the other two should not start depending on it. I record that in their comments so nobody later extends the table to them by analogy.

The lookup returns null in two kinds of situation: the tag is not there, or its bytes cannot be decoded with confidence. That single signal serves both consumers. ApplicationPreferredName falls back with ?? to the UTF-8 helper, so a card with high bytes and no usable index gets exactly the string it gets now. GetApplicationDisplayName treats the same null as a reason to move on to the label.

For text made only of common characters I deliberately route through GetUtf8EmvTagOrNull instead of calling an ISO 8859 encoding. The characters would be the same, but ToUtf8String is an extension from elsewhere and may do some trimming of its own. Reusing it guarantees that a name such as "VISITOR CARD" comes back exactly as today whether the index is present, absent or nonsense. A null value, if the collection can hold one, also takes that existing path.

The index needs careful reading. It is a numeric field of two decimal digits in one byte, so table 10 is stored as 0x10 and its hex string is "10". Converting the byte straight to an integer would give 16. Parsing the hex string as a decimal number with NumberStyles.None gives 10, and refuses "0A" because A is no decimal digit. The range check then rejects 00 and anything above 10, since EMV defines tables 1 to 10 only. A null index fails the same parse, so it needs no branch of its own.

Not every runtime ships every table. Encoding.GetEncoding throws ArgumentException for a name the platform does not support; ISO 8859-10 is a likely candidate, and some runtimes offer very few of these tables unless a provider is registered. Reading a card field should not start throwing for that reason, so I catch that one exception and treat the table as unusable. The preferred name then keeps its present value and the display name uses the label.

The display name answers a question the two separate properties leave to each caller: which of them can be shown? A preferred name full of replacement characters is not null, so a plain null check would choose it over a perfectly good label. GetApplicationDisplayName picks the preferred name only when it decodes properly and has visible text. It accepts an ASCII name even without an index, since every table reads those bytes alike. Blank text counts as missing on both sides, so the result is either something visible or null, and the text is otherwise not trimmed.

I make it a method and not a property on purpose. This object may be walked by a serializer somewhere, which I have not checked, and a new public property could then turn up in output that others read. A method leaves the set of public properties alone. EncryptedContactIccCardData derives from this class and so inherits both the corrected preferred name and the new method, while the quick chip data only holds an instance and compares it with null, which is unaffected.

One result does change in a direction worth stating. If an issuer wrongly stores UTF-8 while declaring table 01, the bytes C3 A9 read as "é" today and will read as "Ã©". Guessing UTF-8 first whenever the bytes happen to be valid would keep that card working, but the same pair is also legitimate ISO 8859 text, and a guess would override what the card explicitly says. I prefer to follow the declared table.

The comments have to follow the code. The header names the ways in which properties reach Tags, so it must mention the new lookup and the new decoding rule. The remark above the hex helper speaks of "both helpers", which becomes vague once a third one stands beside them, so it should name the two it means. The note about scanning the list twice stays true of those two.

Tests should pin the two examples above, with the Greek one depending on the runtime supporting iso-8859-7. They should also pin an ASCII name with and without an index, and high bytes with the index missing, "00", "0A" and "11", where the preferred name equals GetUtf8EmvTagOrNull and the display name equals the label. For the display name I would add a blank preferred name beside a good label, both tags absent, and Tags left null, the last two giving null. A cardholder name with high bytes and a valid index should still equal its plain UTF-8 reading, which guards the limit of the change.

@@ -1,11 +1,16 @@
 /*
  * Turns a chip card's EMV tag collection into readable card fields. Every property reads the
- * settable Tags through GetHexEmvTagOrNull, GetUtf8EmvTagOrNull or a direct ContainsKey check, so
- * each yields null while Tags is unset or the tag is absent. When a tag repeats, the first entry
- * wins, because the TlvCollection indexer returns the first match. Static converters, which also
- * work on raw values, strip trailing F padding and rewrite the track 2 separator. The constructor
- * marks the entry mode as contact chip.
+ * settable Tags through GetHexEmvTagOrNull, GetUtf8EmvTagOrNull, GetCodeTableEmvTagOrNull or a
+ * direct ContainsKey check, so each yields null while Tags is unset or the tag is absent. When a
+ * tag repeats, the first entry wins, because the TlvCollection indexer returns the first match.
+ * The application preferred name is decoded with the ISO 8859 table that the card names in its
+ * issuer code table index; all other text is read as UTF-8. Static converters, which also work on
+ * raw values, strip trailing F padding and rewrite the track 2 separator. The constructor marks
+ * the entry mode as contact chip.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using TriPos.Shared.Extensions;
 using TriPos.Shared.Models;
 using TriPos.Shared.Utilities;
@@ -14,6 +19,22 @@
 {
     public class ContactIccCardData : CardData, IIccCardData
     {
+        /// <summary>
+        /// The issuer code table number completes this prefix to the name of an encoding.
+        /// </summary>
+        private const string CodeTableEncodingPrefix = "iso-8859-";
+
+        /// <summary>
+        /// EMV defines the issuer code tables 1 to 10, one for each of the first ISO 8859 parts.
+        /// </summary>
+        private const int FirstCodeTable = 1;
+        private const int LastCodeTable = 10;
+
+        /// <summary>
+        /// Up to this byte value all ISO 8859 parts and UTF-8 agree with ASCII.
+        /// </summary>
+        private const byte LastCommonCharacter = 0x7F;
+
         public ContactIccCardData()
         {
             EntryMode = TransactionDataEntryModeDto.ContactIcc;
@@ -57,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the ISO 8859 part used for the application preferred name. The two digits are
+        /// decimal, so "07" stands for ISO 8859-7 and "10" for ISO 8859-10.
+        /// </summary>
         public string IssuerCodeTableIndex
         {
             get { return GetHexEmvTagOrNull(EmvTag.IssuerCodeTableIndex); }
@@ -100,14 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// The issuer code table does not apply to the label.
+        /// </summary>
         public string ApplicationLabel
         {
             get { return GetUtf8EmvTagOrNull(EmvTag.ApplicationLabel); }
         }
 
+        /// <summary>
+        /// Decoded with the table given by IssuerCodeTableIndex. For example, hex "4372E9646974"
+        /// with index "01" gives "Crédit". Without a usable table the bytes are read as UTF-8, which
+        /// may garble characters outside ASCII; GetApplicationDisplayName avoids such names.
+        /// </summary>
         public string ApplicationPreferredName
         {
-            get { return GetUtf8EmvTagOrNull(EmvTag.ApplicationPreferredName); }
+            get
+            {
+                return GetCodeTableEmvTagOrNull(EmvTag.ApplicationPreferredName)
+                ?? GetUtf8EmvTagOrNull(EmvTag.ApplicationPreferredName);
+            }
         }
 
         public string ApplicationTransactionCounter
@@ -117,7 +154,8 @@
 
         /// <summary>
         /// Falls back to the extended name only when the first lookup returns null. A non-null
-        /// empty string is returned as it is.
+        /// empty string is returned as it is. The issuer code table covers only the application
+        /// preferred name, so it is not used here.
         /// </summary>
         public string CardholderName
         {
@@ -140,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application name to show on a screen or receipt. This is the preferred name
+        /// when it can be decoded properly, otherwise the application label. Blank text counts as
+        /// missing, and the result is null when neither name has visible text.
+        /// </summary>
+        public string GetApplicationDisplayName()
+        {
+            var preferredName = GetCodeTableEmvTagOrNull(EmvTag.ApplicationPreferredName);
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            var label = ApplicationLabel;
+            return string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
         public static string ConvertIccAccountNumber(byte[] iccAccountNumber)
         {
             return ConvertIccAccountNumber(iccAccountNumber.ToHexString());
@@ -184,8 +239,8 @@
         }
 
         /// <summary>
-        /// Both helpers return null when Tags is null or lacks the tag. ContainsKey and the indexer
-        /// each scan the list, so a lookup walks it twice.
+        /// The hex and UTF-8 helpers return null when Tags is null or lacks the tag. ContainsKey and
+        /// the indexer each scan the list, so a lookup walks it twice.
         /// </summary>
         public string GetHexEmvTagOrNull(EmvTag tag)
         {
@@ -195,6 +250,50 @@
         public string GetUtf8EmvTagOrNull(EmvTag tag)
         {
             return Tags != null && Tags.ContainsKey(tag) ? Tags[tag].ToUtf8String() : null;
+        }
+
+        /// <summary>
+        /// Decodes text that the issuer may store in an ISO 8859 table. Returns null when Tags is
+        /// null or lacks the tag, and also when the text goes beyond ASCII and the issuer code
+        /// table is missing, malformed or not supported by the platform.
+        /// </summary>
+        private string GetCodeTableEmvTagOrNull(EmvTag tag)
+        {
+            if (Tags == null || !Tags.ContainsKey(tag))
+            {
+                return null;
+            }
+
+            var text = Tags[tag];
+            if (text == null || Array.TrueForAll(text, b => b <= LastCommonCharacter))
+            {
+                return GetUtf8EmvTagOrNull(tag);
+            }
+
+            var encoding = GetCodeTableEncodingOrNull(IssuerCodeTableIndex);
+            return encoding == null ? null : encoding.GetString(text);
+        }
+
+        private static Encoding GetCodeTableEncodingOrNull(string issuerCodeTableIndex)
+        {
+            int codeTable;
+            if (!int.TryParse(issuerCodeTableIndex, NumberStyles.None, CultureInfo.InvariantCulture, out codeTable)
+                || codeTable < FirstCodeTable
+                || codeTable > LastCodeTable)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(
+                    CodeTableEncodingPrefix + codeTable.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not provide this table.
+                return null;
+            }
         }
     }
 }
